Entering a batch of questions from one source is tedious. The add dialog closes after each save, and the next one starts over, so the type, difficulty, owner text, source text, year, column and knowledge points all have to be set again. After a successful save, the next add dialog should start with those values until the program exits. Column and knowledge points should return only if the view's selected column is the same as at that save; otherwise the view's column is preselected as today. Question, answer and keywords must not carry over, and editing existing questions must be unaffected.

The dialog is built for one question at a time. Its load handler runs InitVar and then InitForm, and neither call receives anything about the question saved before. After an insert the message and Close run either way, so the next question means a new form instance with every choice back at its starting point. For someone typing in thirty questions from one paper, most of the work is repeating the same selections.

The cause is simply that nothing outlives the instance. The only instance fields near the top are the data service and the view reference, and the only thing a new dialog learns from its surroundings is the column selected in that view. The values I want are all in the controls at the moment the insert succeeds, and they are gone once the form is discarded.

One alternative is to keep the dialog open after saving and clear the two editors. I decide against it. The save handler here only reads from those editors, so I would have to establish how they are properly reset, undo history included. It would also change what the caller gets, because today the dialog reports its result and closes. Remembering the choices in a static field leaves that sequence alone.

Writing the values to a settings file or the database is another route, but it is more than the need justifies. A batch is entered in one sitting, and choices from last week are more likely to mislead than help. A static field that dies with the process fits the job, and there is no stored format to maintain.

What to carry needs some judgement. Type, difficulty, the text in txtZSDName, the text in textBox10 and the year usually describe the source, so they come back every time. The question, the answer and the keywords describe one question only. I leave those out, because a stale keyword is easy to overlook and would be saved without complaint.

Column and knowledge points are harder. The header says the dialog preselects the column currently selected in the attached view, and someone who clicks another column before adding clearly means that one. So I store the view's selected column alongside the column actually saved to. If the view's selection is the same at the next opening, the user has not moved and the saved column is the better guess. If it differs, the view wins and the old knowledge points stay away, since they probably belong to a different subject.

Take a view with column C1 selected, where the user saves a question to its child C2 with knowledge points K1 and K2. Under the present lines the next dialog preselects C1 again, and the user has to pick C2, K1 and K2 once more. Under the new ones the remembered view column is C1, the current selection is C1, so C2 becomes the value and K1 and K2 are put in the list.

Now suppose the user clicks column D1 in the view before opening the dialog. Today D1 is preselected. With the new lines SelectedColumn gives D1 while the remembered view column is C1, so the restore stops after the type, difficulty, two texts and year. D1 remains the value and no knowledge points are brought in. The two null cases fall out of the same comparison: with no view at either time, null equals null and the saved column is offered. That makes the present remark on the View property, that nothing is preselected without a view, too strong, so it has to be reworded.

Inheritance is the main trap. EditQuestionForm derives from this form, overrides InitForm and calls the base version from it, so restoring inside InitForm would mix the last added question's knowledge points into the one being edited. Restoring after InitForm in the load handler is worse for a subclass, as it would overwrite what the subclass had just loaded. I therefore restore from the load handler, but only when the running type is exactly AddQuestionForm.

A virtual property for subclasses to switch this off would look tidier, but it would have to default to on, and the edit form would then get the behaviour until someone changed it. The exact type check is blunt, yet it is safe for every existing subclass without touching any of them. EditQuestionForm also overrides the save handler, so saving an edit does not replace the remembered values unless that override calls the base one, which I should check.

The stored values must not hold on to parts of the closed form. Tree nodes and list entries belong to the old controls, so I keep codes for the type, the difficulty and the column and look them up again in the new lists. If a dictionary entry has disappeared in the meantime, the box keeps the selection it already has. If the column is gone, the preselection stays as it was and the knowledge points are skipped too. The CellInfo entries are kept as objects in a separate list, because the list box takes them as they are and they are not controls.

Timing matters in the save handler. The values are recorded only when result is 1, so a failed insert leaves the previous set in place. I record them before the view is refreshed, because RefreshView may well disturb the tree selection, and I want the column that was selected when the user pressed save. If the refresh does drop the selection, the comparison fails next time and the dialog falls back to today's behaviour for the column.

There is a cost to admit: with knowledge points already in the list, a user can save without thinking about them. I accept that because they sit in plain sight on the form, they return only for an unchanged view selection, and choosing them again is probably the slowest step of all. Everything restored is an ordinary starting value that can be changed before saving.

A test should pin down four things. A second add dialog after a successful save shows the five source values, with empty keywords. With the same view selection it also shows the saved column and its knowledge points, and with a different one it shows the view's column and none of the old points. A failed insert changes nothing that is remembered. Finally, an edit dialog opened after an add shows only the edited question's own data, which is the regression I would worry about most.

@@ -6,6 +6,10 @@
  * Saving checks the input, inserts one row, refreshes the view if it has a selected column, then
  * reports the result and closes. InitVar, InitForm and the save handler are virtual so a subclass
  * can change them.
+ * The choices of the last question added are remembered while the program runs, and the next add
+ * dialog starts with them. The saved column and its knowledge points come back only when the view
+ * still has the same column selected as at that save; otherwise the view's column stays
+ * preselected. Subclasses never receive remembered choices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
         /// </summary>
         protected DataService dataService = new DataService(GlobalConstants.ServerName, GlobalConstants.DBaseName, GlobalConstants.UserName, GlobalConstants.Password);
         private QuestionsView _View;
+        /// <summary>
+        /// The choices of the last question that was added successfully; null until the first one.
+        /// It is static because every question is entered in a new form instance.
+        /// </summary>
+        private static LastEntry _LastEntry;
 
         public AddQuestionForm()
         {
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// Optional: when no view is set, SelectedColumn yields null, so nothing is preselected and
-        /// nothing is refreshed after saving.
+        /// Optional: when no view is set, SelectedColumn yields null, so InitForm preselects no
+        /// column and nothing is refreshed after saving. The column of the last question added may
+        /// still be offered, if that one was saved without a selected column in the view as well.
         /// </summary>
         public QuestionsView View
         {
@@ -52,6 +62,9 @@
             // filling then uses.
             InitVar();
             InitForm();
+            // Only the add dialog itself starts with the last choices. A subclass has filled the
+            // controls with its own data by now, and that must not be overwritten.
+            if (GetType() == typeof(AddQuestionForm)) RestoreLastEntry();
         }
 
         protected virtual void InitVar()
@@ -103,6 +116,84 @@
             if (View == null || View.Columns == null || View.Columns.SelectedNode == null) return null;
             TagInfo info = View.Columns.SelectedNode.Tag as TagInfo;
             return info == null ? null : info.Code;
+        }
+
+        /// <summary>
+        /// 记下刚保存的试题的各项选择，供下次添加时带出
+        /// </summary>
+        private void RememberEntry(TreeNode bar)
+        {
+            // The question, the answer and the keywords belong to one question only, so they are
+            // not kept.
+            LastEntry entry = new LastEntry();
+            entry.TypeCode = ((DicItem)cbxKCName.SelectedItem).Code;
+            entry.GradeCode = ((DicItem)cbxGrade.SelectedItem).Code;
+            entry.Owner = this.txtZSDName.Text;
+            entry.QuesAddress = this.textBox10.Text;
+            entry.Year = this.DataYear.Value;
+            entry.ViewColumn = SelectedColumn();
+            entry.ColumnCode = bar.Tag.ToString();
+            foreach (CellInfo item in LsbKnowledge.Items)
+            {
+                entry.Knowledge.Add(item);
+            }
+            _LastEntry = entry;
+        }
+
+        /// <summary>
+        /// 带出上一次添加试题时的各项选择
+        /// </summary>
+        private void RestoreLastEntry()
+        {
+            LastEntry last = _LastEntry;
+            if (last == null) return;
+            SelectByCode(cbxKCName, last.TypeCode);
+            SelectByCode(cbxGrade, last.GradeCode);
+            this.txtZSDName.Text = last.Owner;
+            this.textBox10.Text = last.QuesAddress;
+            this.DataYear.Value = last.Year;
+            // Another column selected in the view means the user has moved on: the view's column
+            // stays preselected and the old knowledge points are not offered.
+            if (SelectedColumn() != last.ViewColumn) return;
+            DropDownNode column = FindColumn(last.ColumnCode);
+            if (column == null) return;
+            tvwInitBar.Value = column;
+            LsbKnowledge.Items.Clear();
+            foreach (CellInfo item in last.Knowledge)
+            {
+                LsbKnowledge.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 按编码选中下拉框中的项；没有该编码时保持原来的选择
+        /// </summary>
+        private static void SelectByCode(ComboBox box, string code)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (((DicItem)box.Items[i]).Code == code)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在两级栏目树中按编码查找栏目，找不到时返回 null
+        /// </summary>
+        private DropDownNode FindColumn(string code)
+        {
+            foreach (DropDownNode node in tvwInitBar.DropDownControl.Nodes)
+            {
+                if ((string)node.Tag == code) return node;
+                foreach (DropDownNode child in node.Nodes)
+                {
+                    if ((string)child.Tag == code) return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,6 +303,9 @@
             listParams.Add(new SqlParameter("@COL_NRM_Year", this.DataYear.Value));
             listParams.Add(new SqlParameter("@COL_NRM_key", this.tboxKeywords.Text.Trim()));
             int result = dataService.ExcuteCommand(cmdText.ToString(), listParams);
+            // Remembered before the refresh, while the view still has the selection the user saved
+            // with; a failed insert leaves the earlier choices in place.
+            if (result == 1) RememberEntry(bar);
             // The view is refreshed only when exactly one row was inserted, and it uses the column
             // selected in the view, which may differ from the column the question was saved to;
             // the message and Close run either way.
@@ -227,5 +321,24 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 上一次添加试题时的各项选择
+        /// </summary>
+        private class LastEntry
+        {
+            // Type, difficulty and column are kept as codes, because the list items and tree nodes
+            // are created anew for every form.
+            public string TypeCode;
+            public string GradeCode;
+            public string Owner;
+            public string QuesAddress;
+            public DateTime Year;
+            // The column selected in the view at the time of saving, null when there was none; it
+            // may differ from ColumnCode, the column the question was saved to.
+            public string ViewColumn;
+            public string ColumnCode;
+            public List<CellInfo> Knowledge = new List<CellInfo>();
+        }
     }
 }
